The employee-filter load always gives its DataSet the same seven table names by position. A screen whose query returns a different set of tables cannot use it: fewer than seven tables ends in an index exception, and a different order gets misleading names.

Let a request say which tables it expects, in query order, through an optional `ResultTableNames` string array in the context. Requests without it, or with an empty array, keep today's names. Whichever names apply, a result with too few tables should come back as a failed load that records which tables are missing, not as an exception. An error the DAO reports itself must not be overwritten.

When the DataSet is not null, the present code assigns `TableName` on `ds.Tables[0]` through `ds.Tables[6]`, one statement per table. Three names are constants from `MasterTableNames` and `HSConstants`, and the other four are literals such as "dtAssessmentYear". The comment above the assignments admits the contract: the query must return at least seven tables in this order or indexing throws.

That makes the load usable by exactly one shape of query. A screen that needs only the checked paycodes and the configuration data has to make its query return five more tables just to satisfy the naming. A screen with the same tables in another order gets no complaint at all, only names that do not match the contents, which is worse because the mistake surfaces later in some binding.

The second weakness sits in the same statements. With five tables, the first five are renamed and `ds.Tables[5]` then throws an `IndexOutOfRangeException`. The exception says nothing about which tables are absent, and it leaves before the check further down that turns a non-empty `ExcMessage` into a fetch failure. If the DAO hands back an empty DataSet together with an error message, the real cause is hidden behind an index error.

The two belong together. Once a request can state what it expects, the model knows what a complete result looks like, and it should be able to say when one has not arrived. Offering the list while leaving the index exception in place would give screens more ways to hit it.

I put the list in the context instead of adding a property to the model. Requests already arrive as a `HybridDictionary`, and `Load` is an explicit `IModel` implementation, so a screen probably holds the model through that interface and would not see a property of the class. The key is published as a constant on the class, `ResultTableNamesKey`, with the value "ResultTableNames", so a caller can use either the constant or the plain text.

The one doubt with a context entry is that the DAO receives the same dictionary. Entries such as the service type and manipulation type already travel there without being query values, so the DAO probably picks out what it needs by key. That still has to be checked before a screen starts sending the new entry, because a DAO that turned every entry into a query parameter would object to an array. Requests without the entry are unaffected either way.

The seven current names move into a private static array in the same order. `GetResultTableNames` returns the request's array when there is one with at least one element, and this default otherwise. An empty array counts as no list, since a screen that asks for nothing has most likely built its list wrongly, and the familiar names are the more useful answer. A value of another type also falls back to the default, because the `as string[]` conversion gives null.

`NameResultTables` compares the count before touching any table. If there are fewer tables than names, it renames nothing and returns a description of the shortfall. I prefer that to naming the leading tables, because a short result gives no proof of which query was skipped, and half-assigned names would look trustworthy. If there are enough tables, it names them by position and returns null. Tables beyond the list keep the names they came with, as an eighth table does under the present statements.

Take a request without the new entry whose query returns five tables. Today five renames happen and the sixth access throws. With the change the count is 5 and the expected length is 7, so the helper returns "Expected 7 result tables but received 5; missing: dtFilterPeriod, dtTdsDetails". That text goes into `ExcMessage`, and the check that follows treats it like any other fetch failure. "Missing" here means the names left over at the end of the list, which is the best that matching by position can offer.

Now take a request that passes "dtPaycodes" and "dtConfigData" and gets two tables back. Today the first two are named `HSConstants.dtCheckedPaycode` and "dtConfigData", and then `ds.Tables[2]` throws. With the change the list has length 2, the count is 2, both tables get the requested names, and no shortfall is recorded. With seven tables and no list, the loop assigns the same names at the same positions as the statements do now.

Reporting through `ExcMessage` is deliberate. The check after the branches already reads it and sets `Message` to `HRMessages.MsgFetchDataFailure`, so a second error path would only repeat that. The user keeps seeing the standard text while the detail about tables stays in `ExcMessage`. I fill it only when `Conversion.IsEmpty(ExcMessage)` holds, because an error from the DAO is usually the reason the tables are absent and says more than the count does. The DataSet still goes to `DataSource`, as it does for other results.

Some mistakes in a caller's list still throw. A null name or the same name twice is refused by the DataSet itself, and a name that clashes with the provisional name of a later table would be refused too. These are programming errors in the request, they show up on the first run, and checking for them here would only repeat what the DataSet already enforces.

Several comments go stale with this. The file header speaks of fixed names and credits only a DAO error message with turning a load into an error, and the comment over the final check says the same. Each has to mention the request's own names or the short result. `Load` also gets a summary, since the new entry is something a screen author needs to find without reading the branch.

Tests should use a stub DAO and pin these cases: seven tables and no list gives the seven current names in order; a two-name list with two tables gives those names and success; a two-name list with three tables leaves the third name alone; five tables and no list gives an error result, the standard message, untouched table names and the two trailing names in `ExcMessage`. One more should return an empty DataSet with a DAO error and confirm that the DAO's text survives. An empty array should behave exactly like no entry.

@@ -1,10 +1,11 @@
 /*
  * Loads TDS data for an employee-filter screen through the DAO layer, reading each request from a
  * HybridDictionary passed as context. Load handles Normal service requests: it gets either a
- * single object from a DAO chosen by name or a DataSet whose tables get fixed names. Save, Create
+ * single object from a DAO chosen by name or a DataSet whose tables are named by position, from the
+ * request's own ResultTableNames list or, without one, from a default list of seven. Save, Create
  * and Update go through ProcessData, which serves only GetStringData requests. Results land in
- * DataSource, ResultType and Message, and a DAO error message in ExcMessage turns a load into an
- * error.
+ * DataSource, ResultType and Message. A DAO error message in ExcMessage turns a load into an error,
+ * and so does a DataSet with fewer tables than expected.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -25,6 +26,30 @@
 {
     public class M_EmployeeFilter : ModelBase, IModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Optional context entry for a SelectDataSet load: a string array with the names of the
+        /// tables the query returns, in query order.
+        /// </summary>
+        public const string ResultTableNamesKey = "ResultTableNames";
+
+        /// <summary>
+        /// Table names, in query order, for requests that bring no list of their own.
+        /// </summary>
+        private static readonly string[] DefaultResultTableNames = new string[]
+        {
+            HSConstants.dtCheckedPaycode,
+            "dtConfigData",
+            MasterTableNames.dbo_Company,
+            MasterTableNames.dbo_Locations,
+            "dtAssessmentYear",
+            "dtFilterPeriod",
+            "dtTdsDetails"
+        };
+
+        #endregion
+
         #region Constructor
         public M_EmployeeFilter()
             : base()
@@ -51,6 +76,41 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the table names the current request expects: its own list when it has a
+        /// non-empty one, the default list otherwise.
+        /// </summary>
+        private string[] GetResultTableNames()
+        {
+            string[] names = Hash[ResultTableNamesKey] as string[];
+            if (names == null || names.Length == 0)
+            {
+                return DefaultResultTableNames;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names the tables of the DataSet by position and returns null. When there are fewer
+        /// tables than names, no table is renamed and a text naming the missing ones is returned.
+        /// Tables beyond the list keep the names they have.
+        /// </summary>
+        private string NameResultTables(DataSet ds, string[] names)
+        {
+            int received = ds.Tables.Count;
+            if (received < names.Length)
+            {
+                return "Expected " + names.Length + " result tables but received " + received
+                    + "; missing: " + string.Join(", ", names, received, names.Length - received);
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                ds.Tables[i].TableName = names[i];
+            }
+            return null;
+        }
 
         private object FillEntityObject(object context, bool fromView)
         {
@@ -78,6 +138,10 @@
 
         #endregion
         #region Functions
+        /// <summary>
+        /// Serves Normal requests only. A SelectDataSet request may list the tables it expects
+        /// under ResultTableNamesKey; a result with fewer tables than expected is an error.
+        /// </summary>
         void IModel.Load(object context)
         {
             if (context is HybridDictionary)
@@ -104,17 +168,17 @@
 
                         if (ds != null)
                         {
-                            // Names the seven result tables by position, so the query must return
-                            // at least seven tables in this order or indexing throws. A null
-                            // DataSet skips the renaming but still counts as success unless
+                            // The query must return its tables in the order of the expected names.
+                            // A null DataSet skips the naming but still counts as success unless
                             // ExcMessage is set.
-                            ds.Tables[0].TableName = HSConstants.dtCheckedPaycode;
-                            ds.Tables[1].TableName = "dtConfigData";
-                            ds.Tables[2].TableName = MasterTableNames.dbo_Company;
-                            ds.Tables[3].TableName = MasterTableNames.dbo_Locations;
-                            ds.Tables[4].TableName = "dtAssessmentYear";
-                            ds.Tables[5].TableName = "dtFilterPeriod";
-                            ds.Tables[6].TableName = "dtTdsDetails";
+                            string shortfall = NameResultTables(ds, GetResultTableNames());
+
+                            // An error from the DAO itself is kept, as it explains more than the
+                            // missing tables do.
+                            if (shortfall != null && Conversion.IsEmpty(ExcMessage))
+                            {
+                                ExcMessage = shortfall;
+                            }
                         }
 
                         DataSource = ds;
@@ -122,8 +186,9 @@
 
                     }
 
-                    // Checked after either branch: a non-empty DAO error message replaces the
-                    // success result with an error and a fetch-failure message.
+                    // Checked after either branch: a DAO error message, or the note about missing
+                    // result tables, replaces the success result with an error and a
+                    // fetch-failure message.
                     if (!Conversion.IsEmpty(ExcMessage))
                     {
                         Message = HRMessages.MsgFetchDataFailure;
